The check for a phone set to Japanese is too weak. It picks this month by its localized name and only confirms that some threshold activity screen appears, so opening the wrong month would still pass. It should confirm the same things as the ordinary threshold check: this month's bait station visit, its catch, and the way back to the logbook. The order of the parts of the date on a Japanese phone is not the point. The months and years expected within one test should also always agree, even when a run crosses midnight at a month's end.

The Japanese test says in its name that a month picked on a Japanese phone opens its threshold activity, but its only assertion is that the output contains "== ThresholdActivityView". That heading says which kind of screen opened and nothing about the month behind it. The test therefore covers the picker accepting a localized name, and leaves open whether the name is turned into the right month.

That gap matters because the localized name is where a mistake is most likely. In May, formatting with "MMM" under ja-JP gives "5月" or a bare "5", depending on the globalization data the runtime uses. A name that is a number, or begins with one, is easily taken for a position in a list, and a zero-based position five is June. If that happened and the June screen opened, the present assertion would pass. I don't know that it happens; the test simply could not tell.

The ordinary threshold test already has the right evidence. After its pick it matches the BAIT-1 row with the month and year in the date, opens the row to find the House Mouse catch, and goes back to the logbook. I want the Japanese test to make the same walk. Copying those assertions would leave two descriptions of one seeded visit that could drift apart, so I move the walk into a private method that both tests call, with the month name and the expected date as arguments. Every check the ordinary test makes on that walk stays, in the same order.

The date needs some care. The ordinary test expects the two-digit month, then a day, then the year. On a Japanese phone the app may well keep that order, or it may use the culture's own short form, which puts the year first. These lines don't settle which, and the test is about the month and not about date layout. So the Japanese case accepts either order, with the month and year fixed in both. A looser pattern that took any text as the date would be simpler, but it would give back exactly the gap I am closing.

With a clock in May 2024, the present Japanese test accepts any output with the heading, including one whose first row reads "[0] BAIT-1 | PestFind | 06/03/2024 | 1 | 1". Under the new expectation the date part is (?:2024/05/\d\d|05/\d\d/2024), so that row fails, while 05/03/2024 and 2024/05/03 both pass. The count and the threshold after the date are still required to be 1 and 1.

The second weakness is how often the clock is read. The ordinary test reads DateTime.Now once for the year, again for the month name it picks and a third time for the month number in the row, with app steps in between. The map test takes last month from one reading and then subtracts its year from the year of another. If the clock passes into a new month between two readings, one test can pick one month and expect another.

The map test shows it most clearly. Suppose last month is computed just before midnight on 31 December 2024, giving November 2024, and the next reading falls in January 2025. The difference is then 1, so the test picks November with "pick years 1", which by the neighbouring comment means the previous year. From a single reading in December the difference is 0. From a single reading on 15 January 2025, last month is December 2024 and the difference is 1, so the January case the comment describes still comes out as it should.

I keep that reading in a readonly instance field. xUnit creates a new instance of the class for each test method, so every test gets its own reading and nothing carries over from one to the next. A static field would be a worse choice: in a long run it could be hours old by the time a later test uses it. A local in each test would also work, but the shared walk and the tests would then have to pass it around or repeat it.

This doesn't remove the dependence on the date altogether. The seed is relative to the current date too, and it probably reads its own clock when the session starts, shortly after the field is set. A month ending in that short interval can still upset a test. Closing it would need a clock the app and the tests share, which is well beyond this class. What I can promise is that the expectations inside one test agree with each other, and the header comment should say just that.

The culture handling stays as it is. The Japanese test sets the default thread culture before the session starts and puts the old value back in the finally block, and the new assertions run inside that same try, so a failure in them still restores it. The month name keeps being formatted with that default culture. The date pattern uses the invariant two-digit month, because it describes digits to match and not something the phone is asked to accept. I also assert that the logbook itself opens before the pick, so a failure earlier on the way is not blamed on the picker.

OpenLogbook is used by ConditionsTests, MaterialsTests and PestActivityTests, so it stays exactly as it is and the new members are private. No test method changes its name. The thing to watch on the first run is the Japanese walk: if it fails on the row, the activity output will show whether another month opened or the date simply has a third layout, and only the first of those is a fault in how the month is read.

@@ -1,7 +1,8 @@
 /*
  * Checks the logbook's threshold charts, the threshold activity a chart opens, and the device
- * activity opened from the map. Expected months and years come from DateTime.Now, so the
- * assertions depend on the seed's data being relative to the current date. The Japanese test
+ * activity opened from the map. Expected months and years come from DateTime.Now, read once for
+ * each test, so the assertions depend on the seed's data being relative to the current date, and
+ * the months and years within one test always agree with each other. The Japanese test
  * changes the process-wide default thread culture and restores it in a finally block, so later
  * tests do not inherit it.
  */
@@ -24,6 +25,29 @@
             "tap showLocationNameSearch", "type name Harbor", "tap search", "pick list_view 0", "tap showLogbook"
         };
 
+        /// <summary>
+        /// The date every expectation of a test is worked out from. xUnit creates the class anew
+        /// for each test, so a test that runs past midnight does not mix two months or years.
+        /// </summary>
+        private readonly DateTime now = DateTime.Now;
+
+        /// <summary>
+        /// Picks this month on the bait stations' chart of an open logbook, checks that the
+        /// threshold activity is that month's by the seed's BAIT-1 visit, and returns to the logbook.
+        /// </summary>
+        /// <param name="app">The session, with the logbook on screen.</param>
+        /// <param name="month">This month's name as the picker is given it.</param>
+        /// <param name="datePattern">A regular expression for the visit's date, with this month and year in it.</param>
+        private static void AssertOpensThisMonthsThresholdActivity(AppSession app, string month, string datePattern)
+        {
+            var activity = app.Do("pick Spinner:2 " + month);
+            Assert.Contains("== ThresholdActivityView", activity);
+            // The visit, its catch and the device's visit threshold.
+            Assert.Matches(@"\[0\] BAIT-1 \| PestFind \| " + datePattern + @" \| 1 \| 1\n", activity);
+            Assert.Contains("[0] BAIT-1 | House Mouse | 1", app.Do("pick thresholdList 0"));
+            Assert.Contains("== LogbookView", app.Do("back"));
+        }
+
         [Fact]
         public void ThresholdChartsPerDeviceTypeOpenTheMonthsThresholdActivity()
         {
@@ -32,7 +56,7 @@
                 var logbook = app.Do(OpenLogbook);
                 Assert.Contains("== LogbookView", logbook);
                 Assert.Contains("Harbor Foods Plant", logbook);
-                int year = DateTime.Now.Year;
+                int year = now.Year;
                 Assert.Contains("BAIT - Exterior Bait Station Number of Devices/Visits Over Threshold", logbook);
                 Assert.Contains("MON - Multiple Catch Monitor Number of Devices/Visits Over Threshold", logbook);
                 // The charts hold two series: the previous year as series 0 and the current year
@@ -41,15 +65,11 @@
                 Assert.Contains("series 1 \"" + year + "\": Jan=", logbook);
 
                 // The bait stations' detail for this year: the month the seed's BAIT-1 visit was over its threshold.
-                var month = DateTime.Now.ToString("MMM", CultureInfo.InvariantCulture);
                 // The month is picked by its invariant three-letter name, so the result does not
                 // depend on the machine's culture.
-                var activity = app.Do("pick Spinner:2 " + month);
-                Assert.Contains("== ThresholdActivityView", activity);
-                // The visit, its catch and the device's visit threshold.
-                Assert.Matches(@"\[0\] BAIT-1 \| PestFind \| " + DateTime.Now.ToString("MM", CultureInfo.InvariantCulture) + @"/\d\d/" + year + @" \| 1 \| 1\n", activity);
-                Assert.Contains("[0] BAIT-1 | House Mouse | 1", app.Do("pick thresholdList 0"));
-                Assert.Contains("== LogbookView", app.Do("back"));
+                var month = now.ToString("MMM", CultureInfo.InvariantCulture);
+                var date = now.ToString("MM", CultureInfo.InvariantCulture) + @"/\d\d/" + year;
+                AssertOpensThisMonthsThresholdActivity(app, month, date);
             }
         }
 
@@ -70,11 +90,11 @@
                 Assert.Contains("== DeviceActivityView", app.Do("back", "back", "tap showLocationMapping", "marker ILT-1", "marker ILT-1"));
 
                 // The month picked on the map's period pickers: last month's find only.
-                var previous = DateTime.Now.AddMonths(-1);
+                var previous = now.AddMonths(-1);
                 // The years value is the difference in years to last month. It is 0 in most
                 // months, but in January last month falls in the previous year, so the step
                 // becomes "pick years 1".
-                app.Do("back", "pick months " + previous.ToString("MMM", CultureInfo.InvariantCulture), "pick years " + (DateTime.Now.Year - previous.Year), "marker ILT-1");
+                app.Do("back", "pick months " + previous.ToString("MMM", CultureInfo.InvariantCulture), "pick years " + (now.Year - previous.Year), "marker ILT-1");
                 Assert.Contains("MvxListView #main_changelist (1 items)\n        [0] ILT-1 | House Fly | 1\n", app.Do("marker ILT-1"));
             }
         }
@@ -90,10 +110,16 @@
             {
                 using (var app = new AppSession())
                 {
-                    app.Do(OpenLogbook);
+                    Assert.Contains("== LogbookView", app.Do(OpenLogbook));
                     // The month name is formatted with the Japanese culture instead of the
                     // invariant one, so the picker must accept a localized name.
-                    Assert.Contains("== ThresholdActivityView", app.Do("pick Spinner:2 " + DateTime.Now.ToString("MMM", CultureInfo.DefaultThreadCurrentCulture)));
+                    var month = now.ToString("MMM", CultureInfo.DefaultThreadCurrentCulture);
+                    // The localized name holds a number, which must be read as the month and not
+                    // as a position in the picker: the visit has to be this month's. Its date may
+                    // have the year first or last, since the order is not what is checked here.
+                    var number = now.ToString("MM", CultureInfo.InvariantCulture);
+                    var date = "(?:" + now.Year + "/" + number + @"/\d\d|" + number + @"/\d\d/" + now.Year + ")";
+                    AssertOpensThisMonthsThresholdActivity(app, month, date);
                 }
             }
             finally
